When downloading the action groups fails once, the source keeps handing out that same failure. Every later read of ActionGroups gets the old DownloadException until a ReloadConfiguration event arrives, and without a reset manager it never recovers. A brief network problem at startup can therefore leave a session without its actions.

A failed download should not be final. Whoever awaits it still gets the DownloadException as today, but the next read, or the next preload, should try the download again. Successful and running downloads stay shared, and a late failure from before a reload must not disturb the newer download.

The source keeps one lazy task in m_actionGroups, and ActionGroups simply returns its Value. The only thing that ever puts a new lazy task there is Reset, which according to the header runs from the constructor and on each ReloadConfiguration event. Nothing looks at how the download ended. If DownloadGroups throws, the catch block turns the exception into a DownloadException, the task ends faulted, and that faulted task is what the field goes on holding.

I am assuming that LazyTask runs its delegate once and then returns the same task from Value. The name and the header's remark that replacing it makes the next read download again both point that way, but it is worth confirming in its source. If it holds, a one-second outage has the same effect as a permanent one. The program registers this class as a singleton, so there is no second instance that might have better luck. The reset manager is optional too, so there may be no event that ever clears the failure.

Take a loader that throws an exception with the message "timeout" on its first call and returns two groups on its second. Today the first read gives a DownloadException reading "Failed to download action groups. timeout", and so does the second read, because the loader is never called again. With the new code the first read gives exactly the same exception, while the second finds the attempt marked as failed, replaces the lazy task and yields the two groups.

The simplest idea would be to inspect the task in the getter and start over if it is faulted. The trouble is that reading Value is also what starts the download. If the loader fails synchronously, the very first read would see a faulted task it had just caused, discard it and download a second time within the same call. I prefer to record the failure where it happens, in the catch block, and to consult that record before touching Value. Then one read starts at most one download, and a failure always reaches the reader that triggered it.

Retrying inside DownloadedActionGroups is the other candidate. It would need a count and a delay, it would postpone the error for everyone waiting, and once the attempts ran out the source would be just as stuck as it is now. Letting the next read drive the retry needs no timing policy. The cost is that a consumer reading ActionGroups in a tight loop during an outage causes one download after another. They never overlap on that account, because readers arriving while an attempt is running share it, so I accept this.

A bare failed flag is not enough once reloads are involved. Suppose attempt 1 is still running when ReloadConfiguration fires and Reset creates attempt 2. If attempt 1 then fails and sets the flag, the next read throws away attempt 2, which may be healthy or even finished. So each attempt gets a number, captured by the delegate passed to LazyTask.Create. In this example the catch block compares 1 with the current 2, leaves the flag alone and still throws to whoever awaits the old task. When attempt 2 itself fails, the numbers match and the flag is set.

The number, the flag and the lazy task have to change together, and they are touched from different threads: the await uses ConfigureAwait(false), so the catch block may well run on a pool thread while a reader is in the getter. A single lock covers all three. The helper that checks the flag calls Reset while holding it, which is fine because the monitor is reentrant. It also means that two readers arriving after a failure cannot both replace the attempt, since the second one finds the flag already cleared.

I do not want the loader's synchronous part to run under that lock. The helper therefore only returns the lazy task, and Value and Force are used after the lock is released. A reload can slip in between, in which case that reader gets the previous attempt, just as it could today when an event fires right after the field is read. The flag is set before the throw, so by the time an awaiting caller sees the DownloadException, an immediate second read already starts afresh.

PreLoadAsync should go through the same helper. Forcing a lazy task that has already failed probably does nothing, so a preload following an early failed read would be wasted. A preload that fails also no longer spoils the first real read, which now gets its own download. The exception type, the message and the inner exception stay as they are, and a caller that awaits ActionGroups once and succeeds, as the template tests do, gets the same groups.

Tests should use a fake loader that counts calls and whose results can be controlled. They should pin down that a failure followed by a success gives the exception and then the groups with two calls, that two reads after a success make one call, and that a loader failing synchronously is called only once per read. The most valuable case is the overlap: start a download, raise ReloadConfiguration, let the second download succeed, fail the first one late, and check that the next read still returns the second result without a third call.

@@ -2,7 +2,9 @@
  * Supplies the list of action groups as a task, held in a LazyTask created from the download
  * method. The constructor and each ReloadConfiguration event from an optional reset manager
  * replace that lazy task, so the next read downloads again, while InitializationCompleted forces
- * the download early. Loader failures surface as DownloadException through the task.
+ * the download early. Loader failures surface as DownloadException through the task. A failed
+ * download is not kept: the next read or preload after it replaces the lazy task as well, while
+ * running and successful downloads stay shared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
 public class ActionGroupsSource : IActionGroupsSource
 {
     private readonly IActionGroupsLoader m_loader;
+    // Guards the three fields below, which always change together. Downloads may fail on another
+    // thread than the one reading ActionGroups.
+    private readonly object m_attemptLock = new object();
     private LazyTask<IReadOnlyList<ActionGroup>> m_actionGroups;
+    private int m_attempt;
+    private bool m_attemptFailed;
     private IResetManager? m_resetManager;
 
     public ActionGroupsSource(IActionGroupsLoader loader)
@@ -60,17 +67,38 @@
 
     private void Reset(object? sender, EventArgs? e)
     {
-        m_actionGroups = LazyTask.Create(DownloadedActionGroups);
+        lock (m_attemptLock)
+        {
+            // The download remembers its own number, so that it can tell later whether it has been
+            // superseded.
+            int attempt = ++m_attempt;
+            m_attemptFailed = false;
+            m_actionGroups = LazyTask.Create(() => DownloadedActionGroups(attempt));
+        }
     }
 
     private void PreLoadAsync()
     {
-        m_actionGroups.Force();
+        CurrentActionGroups().Force();
     }
 
-    public Task<IReadOnlyList<ActionGroup>> ActionGroups => m_actionGroups.Value;
+    public Task<IReadOnlyList<ActionGroup>> ActionGroups => CurrentActionGroups().Value;
 
-    private async Task<IReadOnlyList<ActionGroup>> DownloadedActionGroups()
+    // Returns the lazy task to use now, replacing it first if its download has failed. The task is
+    // only started by the caller, so the loader never runs while the lock is held.
+    private LazyTask<IReadOnlyList<ActionGroup>> CurrentActionGroups()
+    {
+        lock (m_attemptLock)
+        {
+            if (m_attemptFailed)
+            {
+                Reset(null, null);
+            }
+            return m_actionGroups;
+        }
+    }
+
+    private async Task<IReadOnlyList<ActionGroup>> DownloadedActionGroups(int attempt)
     {
         try
         {
@@ -78,6 +106,14 @@
         }
         catch (Exception ex)
         {
+            lock (m_attemptLock)
+            {
+                // A download that was superseded by a reload must not discard its successor.
+                if (attempt == m_attempt)
+                {
+                    m_attemptFailed = true;
+                }
+            }
             // The original exception is kept as the inner exception and its message is appended.
             throw new DownloadException("Failed to download action groups. " + ex.Message, ex);
         }
